The clock test only tries one time limit, 71 seconds, so it never shows how the clock reads under a minute or as it crosses a whole minute. A wrong minutes value or unpadded seconds in those cases would go unnoticed. The test should take several limits, each with its expected readings, so these boundary cases are checked without copying the scenario.

Today ClockShowsMinutesAndPaddedSeconds registers the scenes, loads Scene02 and sets TLimit to 71 on the Main Camera's StartScript before the first frame. It then collides Bomb1 with BinBNap and waits one second at a time. It expects "1:10", then "1:09", and finally a BomTimeRemain of 68. That confirms the minutes-colon-two-digit-seconds shape for one limit only. Both readings sit well inside the second minute, so the seconds never reach 00, the minutes never drop, and the minutes value is never zero. Those are exactly the places where a clock formatter tends to go wrong: printing "1:0" instead of "1:00", or showing "0:59" as "59" or "00:59".

I want the limit to become an input, with one set of expected texts per limit. xUnit's Theory with InlineData fits this. It is already available through the Xunit import, and each data row runs as its own case, so a failure names the limit that broke. The file also repeats scenarios inside one Fact with Engine.Reset, as the star and level tests do. That suits cases that share saved state or build on each other, and these do not. Separate theory rows keep every limit independent and report them one by one. The method keeps its name, so nothing that refers to it changes.

The rows I pick are 71, the existing case kept as it was; 61, which reads "1:00" after one second and "0:59" after two, crossing the minute; 10, which reads "0:09" then "0:08", so the minutes are zero and the seconds are padded; and 130, which reads "2:09" then "2:08" to show minutes above one. Under the current lines only the first of these is ever checked. After the change each row makes the same two text checks. The final check becomes limit minus three, because three one-second waits pass after the limit is set. For 71 that still gives 68, and for 10 it gives 7. I keep the 10-second row above the three seconds the scenario uses, so the countdown does not run out mid-test. Scoring Bomb1 into BinBNap leaves Bomb2 in play, so the level probably does not end during the waits.

The comment says the clock counts down from 71 and describes 1:10. It becomes false once the limit is a parameter, so I rewrite it to say the clock counts down from the given limit. It will keep 71 as the worked example and add the minute-crossing 61 case.

The scenario steps stay the same: Scenes.Register, Engine.Load, setting TLimit, Engine.Frame, the collide and the waits. The only difference is that the values come from the row. No existing check is dropped. The 71 case still asserts "1:10", "1:09" and 68.

@@ -25,21 +25,26 @@
 		}
 	}
 
-	[Fact]
-	public void ClockShowsMinutesAndPaddedSeconds()
+	[Theory]
+	[InlineData(71, "1:10", "1:09")]
+	[InlineData(61, "1:00", "0:59")]
+	[InlineData(10, "0:09", "0:08")]
+	[InlineData(130, "2:09", "2:08")]
+	public void ClockShowsMinutesAndPaddedSeconds(int limit, string afterOne, string afterTwo)
 	{
 		Scenes.Register();
 		Engine.Load("Scene02");
-		// The limit is set before the first frame so the clock counts down from 71. After one
-		// second it reads 1:10, which is minutes followed by two-digit seconds.
-		Script<StartScript>("Main Camera").TLimit = 71;
+		// The limit is set before the first frame so the clock counts down from it. After one and
+		// two seconds it reads minutes followed by two-digit seconds: 71 gives 1:10 then 1:09,
+		// and 61 crosses the minute from 1:00 to 0:59.
+		Script<StartScript>("Main Camera").TLimit = limit;
 		Engine.Frame();
 		Do("collide Bomb1 BinBNap", "wait 1");
-		Assert.Equal("1:10", Text("TTime"));
+		Assert.Equal(afterOne, Text("TTime"));
 		Do("wait 1");
-		Assert.Equal("1:09", Text("TTime"));
+		Assert.Equal(afterTwo, Text("TTime"));
 		Do("wait 1");
-		Assert.Equal(68, Script<StartScript>("Main Camera").BomTimeRemain);
+		Assert.Equal(limit - 3, Script<StartScript>("Main Camera").BomTimeRemain);
 	}
 
 	(string status, int stars) Complete(int remain, int best, int bestStars)
